A library lookup can say that it wants no particular compiler type, or no particular concrete part, by leaving that value null. An empty string means the same to the person filling it in, but today it is kept as it is and looks like a real restriction. A lookup with an empty compiler type therefore misses the search that starts in the PLC. Empty compiler types and empty concrete part names should read back as null, on the criteria and, for the compiler type, on the context too. Real names, non-string compiler types and whitespace must be kept exactly as given.

The criteria carry two optional names, TypeOfCompiler and ConcretePartName. Both are plain auto-properties, so whatever is assigned is what comes back. The comment on TypeOfCompiler says that WithTypeOfCompiler stores ToString() of the value, or null for null. That covers an absent value, but not a value whose text is empty: ToString() then gives an empty string, and the property keeps it.

That matters because null is what the program treats as "not asked for". The lookup takes its PLC-first path only when SearchPlcFirst is set, the criteria's TypeOfCompiler equals null, and the version is not valid. An empty string is not null, so such a lookup counts as tied to a compiler type that has no name. ConcretePartName is read straight into a local by the data access; I expect it is then matched against part names, where an empty one is probably just as useless, but that still has to be checked.

Take criteria filled through WithTypeOfCompiler with an empty string, a context with SearchPlcFirst true, and an invalid version. Under the present lines TypeOfCompiler reads back as the empty string, the comparison with null is false, and the PLC-first path is skipped. With the new setter it reads back as null, the comparison is true, and the path is taken. With "SCL" instead, the property returns "SCL" before and after, and the PLC-first path stays closed in both cases, as it should for a lookup that names its compiler type.

I put the rule in the property setters and not in WithTypeOfCompiler and WithConcretePartName. Both properties have public setters, so a rule that lives only in the chained methods would be bypassed by direct assignment. The other option is to replace each comparison with null by a test for null or empty. That leaves every reader to remember the rule, and the next one written would probably compare with null again. Settling it where the value is stored means existing readers stay as they are and become right.

LookupContext has a TypeOfCompiler as well, declared dynamic. It probably feeds the criteria in some lookups, in which case the criteria's setter would already catch an empty text. I still want the context to follow the same rule, because two properties with one name should not disagree about what "none" looks like. The type has to remain dynamic, since callers may hand in something other than a string. The setter therefore looks at the value as an object, applies the rule only if it is a string, and stores anything else untouched. I don't call ToString() there: that would change what non-string callers read back, and the criteria already do that conversion themselves.

The boundaries are deliberately narrow. Only null and the empty string become null. A string of blanks is stored as it stands, and a name with surrounding spaces is not trimmed, because either could be a caller's mistake that I would rather leave visible than reinterpret. Null was already the value of both criteria properties before anything is assigned, so readers have to cope with it today and get no new kind of value from this. The one thing a caller can notice is that assigning an empty string and reading the property gives null.

The test for emptiness is needed in three setters across two classes, so I keep it in one small internal helper in the same namespace. It has no public surface, and the setters cannot drift apart. The auto-properties need backing fields for this; I name them in the m_ style that the lookup types already use and keep the property names, types and accessibility as they are, so object initialisers and plain assignments still compile.

The comments need attention too. The one on the criteria's TypeOfCompiler describes null for null only, which would be incomplete, so it should state that an empty text also ends as null. ConcretePartName needs the same remark. SearchPlcFirst deserves a sentence saying that it depends on criteria without a compiler type, since that link is why an empty string does harm and nothing beside the flag mentions it.

A test should pin down that an empty string assigned to each of the three properties reads back as null, both directly and through the two chained methods on the criteria. It should also check that "SCL" and a single blank come back unchanged, and that a non-string object put on the context comes back as the same instance. One lookup with SearchPlcFirst set, an empty compiler type and an invalid version would cover the outcome that matters, namely that it behaves like the same lookup with a null compiler type.

@@ -55,14 +55,36 @@
         PlcCopy,
     }
 
+    /// <summary>
+    /// TypeOfCompiler follows the same rule here as in LookupCriteria: when no compiler type is
+    /// wanted it reads as null, never as an empty string.
+    /// </summary>
     public partial class LookupContext
     {
+        private object m_TypeOfCompiler;
+
         public dynamic Block { get; set; }
         /// <summary>
         /// Plain flags beside Options, false by default; HasAny does not see them.
         /// </summary>
         public bool OnlyInstancablePart { get; set; }
-        public dynamic TypeOfCompiler { get; set; }
+        /// <summary>
+        /// Takes a value of any type and keeps it as given, except that an empty string becomes null.
+        /// </summary>
+        public dynamic TypeOfCompiler
+        {
+            get { return m_TypeOfCompiler; }
+            set
+            {
+                object given = value;
+                string text = given as string;
+                m_TypeOfCompiler = text == null ? given : LookupText.NullIfEmpty(text);
+            }
+        }
+        /// <summary>
+        /// Also a plain flag. A PLC-first search needs criteria without a compiler type, so their
+        /// TypeOfCompiler has to be null.
+        /// </summary>
         public bool SearchPlcFirst { get; set; }
     }
 
@@ -70,12 +92,25 @@
     {
         /// <summary>
         /// Set by WithTypeOfCompiler, which stores ToString() of the value, or null for null.
+        /// An empty text is kept as null too, so null alone means that no compiler type is wanted.
         /// </summary>
-        public string TypeOfCompiler { get; set; }
+        public string TypeOfCompiler
+        {
+            get { return m_TypeOfCompiler; }
+            set { m_TypeOfCompiler = LookupText.NullIfEmpty(value); }
+        }
         /// <summary>
         /// Set by WithConcretePartName, which returns the same criteria so calls can be chained.
+        /// An empty name is kept as null, which means that any concrete part will do.
         /// </summary>
-        public string ConcretePartName { get; set; }
+        public string ConcretePartName
+        {
+            get { return m_ConcretePartName; }
+            set { m_ConcretePartName = LookupText.NullIfEmpty(value); }
+        }
+
+        private string m_TypeOfCompiler;
+        private string m_ConcretePartName;
     }
 
     public partial class OBInterfaceType
@@ -83,4 +118,18 @@
         public static dynamic Default { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for optional texts of a lookup: an empty text says the same as no text.
+    /// </summary>
+    internal static class LookupText
+    {
+        /// <summary>
+        /// Whitespace counts as text and is returned unchanged.
+        /// </summary>
+        internal static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
+
 }
